Loading a saved AdditionalWorld from a binary stream is too strict. Every key must be present, so a stream saved before a field such as OverrideAvatarId or Publishers existed cannot be loaded at all. The event times are also written as long but read back as int, so a timestamp beyond the int range breaks the load, even though the record saved it without complaint. Binary loading should accept streams without the optional fields, filling in the same "no event" defaults that records built in code get. It should read any timestamp the record can hold. A missing WorldId should still be an error.

The serialization constructor asks the SerializationInfo for each of the eleven keys by name with GetValue or GetString. Both throw SerializationException when the key is absent, and its own summary says so. The record has grown optional fields over time. OverrideAvatarId is not even a parameter of the code constructor, and Publishers and LastLevelHostPrefab are plainly later additions. So any binary stream saved before one of these existed fails as a whole, and the world cannot be loaded, even though every field that matters is there.

The second problem is a type mismatch inside that constructor. EventStart and EventEnd are long properties, and GetObjectData stores them with AddValue, so the stream holds them as long. The constructor then requests them with typeof(int). Because a long is not an int, the formatter's converter has to narrow it. For any value outside the int range that conversion fails, and the load throws. The record happily stores such a value through its long setter or through XML, and it saves it without complaint, but it cannot read it back.

Take a world with WorldId "w1", EventStart 1700000000 and EventEnd 4102444800. Today GetObjectData writes both as long. On load, EventStart narrows fine, but EventEnd overflows int and the constructor throws. Under the new lines both values are read through Convert.ToInt64, and the record comes back with exactly 1700000000 and 4102444800.

Now take a stream that has every key except OverrideAvatarId. Today GetString throws and nothing loads. Under the new lines the constructor walks the entries that are actually present. It assigns each known one and leaves OverrideAvatarId null, which is what XmlSerializer also leaves for an absent attribute.

I rewrite the constructor as a single foreach over the SerializationInfo, with a switch on entry.Name. I considered wrapping each GetValue in its own try/catch. That would mean eleven handlers that swallow a broad exception type, and it would still hide real conversion errors alongside the missing-key case. Enumeration only ever sees keys that exist, so absence is handled by simply not assigning. Unknown keys fall through the switch and are ignored. That lets a stream written by a build with extra fields load in an older one.

Defaults for absent keys need care. Before the loop I set EventStart and EventEnd to -1, the same default the code constructor documents. The alternative, leaving the property default of 0, would produce the window 0 to 0, which never contains the present time either. But -1 is the value the rest of the file already treats as "no event", so I stick to it and say so on the EventStart property. Strings that are absent stay null, matching both the XML path and what GetObjectData writes for a null property. LevelsCount stays 0.

WorldId is the exception. LevelsManager looks records up by it, so a record without one is useless and would only fail later in a less obvious place. I track whether the WorldId entry was seen, and throw SerializationException after the loop when it was not. That keeps the exception type callers of the formatter already expect for a broken stream. A WorldId entry that is present but null still counts as present, exactly as GetValue accepts it today.

Value conversion goes through three small private static helpers placed after GetObjectData. ReadString passes null through and otherwise uses Convert.ToString with the invariant culture. That mirrors what the formatter's converter did when GetValue was asked for a string. ReadInt32 and ReadTimestamp use Convert.ToInt32 and Convert.ToInt64 with the invariant culture, and ReadTimestamp maps a null entry to -1. Because Convert.ToInt64 accepts a boxed int as well as a long, a stream whose timestamps were stored as int still loads, and one stored as long now loads at full width. The invariant culture needs System.Globalization, so that import joins the file.

GetObjectData keeps writing the same keys with the same value types. The stored format therefore does not move: streams written by the new code still load in a build that has the old strict constructor, as long as their timestamps fit in int, which is the same limit that build has today. I add a short summary to GetObjectData saying the key set and types are deliberately fixed, and I leave its body untouched.

The file header claims that renaming one side alone breaks the format. That stays roughly true, but the failure changes character. A key renamed only in the constructor no longer throws on load. It is silently skipped and the property keeps its default. I reword that header sentence so nobody relies on an exception to catch such a mismatch. The constructor summary is rewritten too, because it currently promises SerializationException for any missing key and describes the int read.

Callers are unaffected. SpecialEventHostLogic reads SpecialEventHostPrefab with string.IsNullOrEmpty, so a null from a missing key behaves the same as an empty string. GetWorldInfo still returns the same type. The XML path and the code constructor are unchanged, so records loaded from XML keep 0 for an absent EventStart attribute, exactly as today. Only the binary-load path gains the -1 default.

A test should round-trip a world with EventEnd 4102444800 through a binary formatter and get the same long back. It should build a SerializationInfo by hand, using a FormatterConverter, that omits Publishers, LastLevelHostPrefab and OverrideAvatarId, and check that those come back null while the event times come back -1 when they too are omitted. It should store EventStart as an int entry and read it as the same long. It should assert that an info without WorldId throws SerializationException, and that an extra unknown key is ignored.

@@ -2,11 +2,14 @@
  * Describes one additional world or timed event world as a flat record. It loads from XML
  * attributes through XmlSerializer and also round-trips through ISerializable binary
  * serialization. Each XmlAttribute name equals the key used in GetObjectData and in the
- * serialization constructor, so renaming one side alone breaks that format. LevelsManager finds
+ * serialization constructor. That constructor skips keys it does not know and fills missing
+ * optional ones with defaults, so renaming one side alone does not throw but silently loses that
+ * value on load. LevelsManager finds
  * records by WorldId, orders worlds by their list position, and tests the EventStart/EventEnd
  * window against the current time.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -35,23 +38,61 @@
         this.Publishers = Publishers;
     }
     /// <summary>
-    /// Reads every key that GetObjectData writes, so a stream missing any of them throws
-    /// SerializationException. EventStart and EventEnd are requested as int and converted by the
-    /// formatter before they widen back to long.
+    /// Reads the keys that GetObjectData writes, but only WorldId is required: a stream without it
+    /// throws SerializationException. Any other missing key keeps its default, so EventStart and
+    /// EventEnd fall back to -1 as in the code constructor and strings stay null. Unknown keys are
+    /// ignored. EventStart and EventEnd are read at full long width, whether the stream holds them
+    /// as int or as long.
     /// </summary>
     public AdditionalWorld(SerializationInfo info, StreamingContext ctxt)
     {
-        WorldId = (string)info.GetValue("WorldId", typeof(string));
-        LevelsCount = (int)info.GetValue("LevelsCount", typeof(int));
-        SceneName = (string)info.GetValue("SceneName", typeof(string));
-        SplashPath = (string)info.GetValue("SplashPath", typeof(string));
-        SpecialEventHostPrefab = (string)info.GetValue("SpecialEventHostPrefab", typeof(string));
-        LastLevelHostPrefab = (string)info.GetValue("LastLevelHostPrefab", typeof(string));
-        EventAchievementId = (string)info.GetValue("EventAchievementId", typeof(string));
-        EventStart = (int)info.GetValue("EventStart", typeof(int));
-        EventEnd = (int)info.GetValue("EventEnd", typeof(int));
-        Publishers = (string)info.GetValue("Publishers", typeof(string));
-        OverrideAvatarId = info.GetString("OverrideAvatarId");
+        EventStart = -1;
+        EventEnd = -1;
+        bool hasWorldId = false;
+        foreach (SerializationEntry entry in info)
+        {
+            switch (entry.Name)
+            {
+                case "WorldId":
+                    WorldId = ReadString(entry.Value);
+                    hasWorldId = true;
+                    break;
+                case "LevelsCount":
+                    LevelsCount = ReadInt32(entry.Value);
+                    break;
+                case "SceneName":
+                    SceneName = ReadString(entry.Value);
+                    break;
+                case "SplashPath":
+                    SplashPath = ReadString(entry.Value);
+                    break;
+                case "SpecialEventHostPrefab":
+                    SpecialEventHostPrefab = ReadString(entry.Value);
+                    break;
+                case "LastLevelHostPrefab":
+                    LastLevelHostPrefab = ReadString(entry.Value);
+                    break;
+                case "EventAchievementId":
+                    EventAchievementId = ReadString(entry.Value);
+                    break;
+                case "EventStart":
+                    EventStart = ReadTimestamp(entry.Value);
+                    break;
+                case "EventEnd":
+                    EventEnd = ReadTimestamp(entry.Value);
+                    break;
+                case "Publishers":
+                    Publishers = ReadString(entry.Value);
+                    break;
+                case "OverrideAvatarId":
+                    OverrideAvatarId = ReadString(entry.Value);
+                    break;
+            }
+        }
+        if (!hasWorldId)
+        {
+            throw new SerializationException("AdditionalWorld stream has no WorldId");
+        }
     }
 
     [XmlAttribute("WorldId")]
@@ -77,7 +118,8 @@
 
     /// <summary>
     /// LevelsManager.GetActualEvent reads this and EventEnd as Unix time stamps. The world is the
-    /// live event only while the current time lies strictly between them.
+    /// live event only while the current time lies strictly between them. -1 in both marks a world
+    /// without an event window; binary loading falls back to it when the keys are absent.
     /// </summary>
     [XmlAttribute("EventStart")]
     public long EventStart { get; set; }
@@ -95,6 +137,10 @@
     [XmlAttribute("OverrideAvatarId")]
     public string OverrideAvatarId { get; set; }
 
+    /// <summary>
+    /// Writes every property under its own name, EventStart and EventEnd as long. The key set and
+    /// value types stay fixed so that saved streams keep loading across builds.
+    /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         info.AddValue("WorldId", WorldId);
@@ -109,4 +155,19 @@
         info.AddValue("Publishers", Publishers);
         info.AddValue("OverrideAvatarId", OverrideAvatarId);
     }
+
+    private static string ReadString(object value)
+    {
+        return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    private static int ReadInt32(object value)
+    {
+        return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
+    private static long ReadTimestamp(object value)
+    {
+        return value == null ? -1L : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+    }
 }
